The three thresholds that VoxelWorld's operations rely on are fixed. The static constructor sets them to 143, 399 and 1727, and nothing afterwards can read or change them. A caller that needs different cut-offs for a scene has no way to supply them, and cannot even check which values are in force. Callers should be able to read the current thresholds, replace all three at once, and put them back to the built-in defaults. A replacement that breaks the ascending order must be rejected and leave the current values as they are.

Today the class keeps three private static ints: thresholdLow, thresholdMid and thresholdHigh. Their doc comment promises that they ascend, low below mid below high, and that nothing else in the class assigns them. The static constructor sets them to 143, 399 and 1727, alongside cursor = 0. The fields are private and have no accessor, so those three numbers are fixed for the life of the process and no caller can find out what they are. Whatever an operation such as Erode or Smooth does with them, the caller has no say in it.

The private Configure(int first, int second, int third, int fourth) looks at first like the intended hook, but it is not one. It is private, its body is empty, and its four parameters do not map cleanly onto three thresholds. I leave it untouched. Its meaning is not mine to guess, and other parts of the class may come to depend on it.

What I want is a small public surface. It has read-only static properties ThresholdLow, ThresholdMid and ThresholdHigh, a SetThresholds(int low, int mid, int high) that replaces all three together, and a ResetThresholds() that restores the constructor's values. I prefer one setter for all three over three separate property setters. With single setters the ascending invariant cannot be checked sensibly. Moving from 143/399/1727 to 500/900/2000 one field at a time would pass through 500/399/1727, which is invalid even though the end state is fine. Taking the triple at once lets me validate the whole thing before touching anything.

The validation compares exactly what the doc comment promises: low must be strictly below mid, and mid strictly below high. I check both conditions before any assignment, so a rejected call leaves the previous values in place. Nobody ever observes a half-applied state from a failed call. The failure is an ArgumentException naming the offending parameter. I use low when low >= mid and mid when mid >= high. ArgumentException is the natural fit here, because no single value is out of range on its own; the problem is how the values relate to each other. That needs using System, which the file does not import yet, so the import becomes part of the change.

I do not impose any other limit, such as a non-negative low. Nothing in the class states one, and inventing a bound would reject values that may well be legitimate. Equal values are rejected, because the comment says "below", not "at most".

To keep the defaults in one place, I introduce private constants DefaultThresholdLow, DefaultThresholdMid and DefaultThresholdHigh, holding 143, 399 and 1727. Both the static constructor and ResetThresholds assign from them. Otherwise the literals would sit in two places and could drift apart. The static constructor keeps its order and its cursor = 0, and its comment still holds. It still runs before the first use of any static member, and SetThresholds and the properties are static members. So even a first call to SetThresholds triggers the constructor first, and then overwrites its values.

Two comments become false and need mending. The thresholds' doc comment says nothing else in the class assigns them. It will instead say that only the static constructor, SetThresholds and ResetThresholds do, and that each keeps the ascending order. The header comment says the thresholds are "set once by the static constructor". It will now say that the static constructor sets them and callers may replace or reset them. The rest of the header's points stay as they are: the thresholds, cursor and Scale are shared by all callers, and base statics are reachable through the type's name.

Sharing is worth stating plainly. Because the fields are static, SetThresholds changes the values for every user of VoxelWorld in the process, not for one scene. That is consistent with how Scale already behaves as a public static field, so I am not introducing a new kind of global state. I am exposing the existing one in a controlled way. I do not add locking. Scale has none either, and a caller racing SetThresholds against an operation is in the same position as one racing writes to Scale.

There is one naming risk. VoxelWorld derives from PaletteBase, and its public statics are reachable through VoxelWorld's name. If PaletteBase happens to declare a static member called SetThresholds, ResetThresholds or ThresholdLow, mine would hide it, and the compiler would only warn. Nothing in this class points to such members, but that probably still has to be checked against PaletteBase before this goes in. I found no code elsewhere in the program that refers to VoxelWorld, so no existing caller is affected.

Two examples make the behaviour concrete. Right now, with no way in, the thresholds are 143, 399 and 1727 from the moment the class is first touched, and they stay that way. After the change, a call to SetThresholds(100, 400, 2000) sets ThresholdLow to 100, ThresholdMid to 400 and ThresholdHigh to 2000. A following call to SetThresholds(400, 400, 900) fails on the first check, because 400 >= 400. It throws an ArgumentException for parameter low, and the properties still read 100, 400 and 2000. ResetThresholds() then brings them back to 143, 399 and 1727.

A test should pin down five things. The properties must read 143, 399 and 1727 before anything is set. A valid triple must be applied in full. Both failure branches must throw with the right parameter name: equal low and mid, and mid equal to or above high, for example (1, 5, 5). After each failure the earlier values must be unchanged. ResetThresholds must restore the constructor's values after a successful set. Since the state is static, such tests should reset the thresholds at the end, or they will leak into one another.

All the new methods and properties follow the file's style: tabs, XML doc comments on public members, and the MethodImpl(MethodImplOptions.NoInlining) attribute on each method, as every other method here carries it. The properties use plain getters over the existing fields, so the fields keep their names and nothing that reads them inside the class needs to change.

@@ -1,9 +1,10 @@
 /*
  * Extends PaletteBase with static operations that each take an x, y pair, plus static thresholds
- * set once by the static constructor. Being static, cursor, Scale and the thresholds are shared by
- * all callers. Inheriting from PaletteBase also makes its public static members reachable through
- * this type's name.
+ * that the static constructor sets and callers may replace or reset. Being static, cursor, Scale and
+ * the thresholds are shared by all callers. Inheriting from PaletteBase also makes its public static
+ * members reachable through this type's name.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace VoxelScene
@@ -170,6 +171,37 @@
 		}
 		
 		/// <summary>
+		/// Replaces the three thresholds together. The values must ascend strictly, low below mid
+		/// below high; if they do not, nothing is changed and an ArgumentException is thrown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetThresholds(int low, int mid, int high)
+		{
+			if (low >= mid)
+			{
+				throw new ArgumentException("The low threshold must be below the mid threshold.", nameof(low));
+			}
+			if (mid >= high)
+			{
+				throw new ArgumentException("The mid threshold must be below the high threshold.", nameof(mid));
+			}
+			thresholdLow = low;
+			thresholdMid = mid;
+			thresholdHigh = high;
+		}
+		
+		/// <summary>
+		/// Puts the thresholds back to the values the static constructor sets.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ResetThresholds()
+		{
+			thresholdLow = DefaultThresholdLow;
+			thresholdMid = DefaultThresholdMid;
+			thresholdHigh = DefaultThresholdHigh;
+		}
+		
+		/// <summary>
 		/// Runs PaletteBase's parameterless constructor first, as C# does for a constructor with no
 		/// explicit base call.
 		/// </summary>
@@ -178,6 +210,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// The defaults the static constructor assigns and ResetThresholds restores.
+		/// </summary>
+		private const int DefaultThresholdLow = 143;
+		
+		private const int DefaultThresholdMid = 399;
+		
+		private const int DefaultThresholdHigh = 1727;
+		
 		private static int cursor;
 		
 		/// <summary>
@@ -186,14 +227,38 @@
 		public static double Scale;
 		
 		/// <summary>
-		/// The three thresholds ascend, low below mid below high, and nothing else in this class
-		/// assigns them.
+		/// The three thresholds ascend, low below mid below high. Only the static constructor,
+		/// SetThresholds and ResetThresholds assign them, and each keeps that order.
 		/// </summary>
 		private static int thresholdLow;
 		
 		private static int thresholdMid;
 		
 		private static int thresholdHigh;
+		
+		/// <summary>
+		/// The current low threshold.
+		/// </summary>
+		public static int ThresholdLow
+		{
+			get { return thresholdLow; }
+		}
+		
+		/// <summary>
+		/// The current mid threshold.
+		/// </summary>
+		public static int ThresholdMid
+		{
+			get { return thresholdMid; }
+		}
+		
+		/// <summary>
+		/// The current high threshold.
+		/// </summary>
+		public static int ThresholdHigh
+		{
+			get { return thresholdHigh; }
+		}
 		
 		/// <summary>
 		/// Runs once, before the first use of any static member or the first instance, so cursor
@@ -203,9 +268,9 @@
 		static VoxelWorld()
 		{
 			cursor = 0;
-			thresholdLow = 143;
-			thresholdMid = 399;
-			thresholdHigh = 1727;
+			thresholdLow = DefaultThresholdLow;
+			thresholdMid = DefaultThresholdMid;
+			thresholdHigh = DefaultThresholdHigh;
 		}
 	}
 }
